The tally screen can only open with the rank-up logo and rewards hidden, so viewing the celebration layout depends on something else turning them on. Add a "tally_rankup" scene that opens with them showing, and keep "tally" and "tally_tutorial" as they are.

Two scene names go through the one Tally builder, and its only flag concerns the store tutorial popup. The rank-up pieces have no such choice: Logo and Rewards are built with a literal false and Text with a literal true. Whichever name is loaded, the logo and the rewards start inactive, and only something at runtime can bring them up, probably the tally's own scripts once a run earns a rank. That makes the celebration awkward to look at or check by itself.

The file already has a pattern for this: a scene name that is the same screen with one part open from the start. I follow it with a second flag on Tally, passed to the Logo and Rewards calls in place of the literals. A separate builder would duplicate the whole screen for two booleans. The flag defaults to false, so the existing Tally(false) and Tally(true) calls stand as written. I call it rankedUp because rankUp is already the local for the parent object. Text keeps its literal true, since it starts active in every variant.

Concretely, "tally" gives Logo false, Text true, Rewards false today, and gives the same afterwards; "tally_tutorial" has those same three values before and after. "tally_rankup" is not registered here at present; with the change it runs Tally(false, true), so Logo, Text and Rewards all start active while the tutorial flag stays false. Scenes.cs already calls RegisterTally, so the new name is picked up without touching anything else. The comments that speak of both scene names and of the logo and rewards starting inactive have to be reworded too.

A test should load each of the three scenes and pin the starting active state of Logo, Text and Rewards. One thing still has to be checked: whether the tally's scripts hide the logo or rewards when they start. The builder only sets the initial state, so such a script could override it.

@@ -1,6 +1,7 @@
 // The "tally" scene (the results after a level: TallyHudManager counts up and banks the run, the
-// rank-up, the daily challenge box, continue/retry/menu) and "tally_tutorial", the same screen with
-// the store tutorial popup open for a first-time player.
+// rank-up, the daily challenge box, continue/retry/menu), "tally_tutorial", the same screen with
+// the store tutorial popup open for a first-time player, and "tally_rankup", the same screen with
+// the rank-up logo and rewards showing from the start.
 using UnityEngine;
 
 namespace Host
@@ -9,22 +10,23 @@
 	{
 		static void RegisterTally()
 		{
-			// The same builder serves both scene names; the flag only decides whether the store
-			// tutorial popup starts open.
+			// The same builder serves all three scene names; the flags only decide whether the store
+			// tutorial popup starts open and whether the rank-up logo and rewards start showing.
 			Engine.RegisterScene("tally", () => Tally(false));
 			Engine.RegisterScene("tally_tutorial", () => Tally(true));
+			Engine.RegisterScene("tally_rankup", () => Tally(false, true));
 		}
 
-		static void Tally(bool tutorial)
+		static void Tally(bool tutorial, bool rankedUp = false)
 		{
 			GameObject ui = Build.Go("UI Root");
 			GameObject time = Build.Go("TimeGroup", ui), distance = Build.Go("DistanceGroup", ui);
 			GameObject rankUp = Build.Go("RankUp", ui);
-			// Of the three rank-up clips, the text starts active while the logo and the rewards
-			// start inactive.
-			Animation logo = TallyAnimation(rankUp, "Logo", "Tally_RankUp_Logo", false);
+			// Of the three rank-up clips, the text always starts active while the logo and the
+			// rewards start active only in "tally_rankup".
+			Animation logo = TallyAnimation(rankUp, "Logo", "Tally_RankUp_Logo", rankedUp);
 			Animation text = TallyAnimation(rankUp, "Text", "Tally_RankUp", true);
-			Animation items = TallyAnimation(rankUp, "Rewards", "PopUp_DailySupplyCrate_Items", false);
+			Animation items = TallyAnimation(rankUp, "Rewards", "PopUp_DailySupplyCrate_Items", rankedUp);
 			Build.LocLabel(logo.gameObject, "Title", "Tally_RankUp");
 			// NGUI sends touches only to objects with a collider, so the logo can be tapped.
 			logo.gameObject.AddComponent<BoxCollider>();
